The main menu tests only ever accept the offer to play from the player's current location. The popup also has a No button, and nothing presses it. A menu that opens the free-game search whatever the player answers, or that never gets to the roadmap after a refusal, would pass today. We want declining the offer covered as its own play-mode case: the free-game panel and the tile grid stay closed, and the roadmap still appears with its features. The existing acceptance case must keep every check it has now.

The location offer has three answers, and the acceptance scenario already knows it: it reads the labels "Yes", "No" and "Never" from the popup and compares them in order. It then invokes `buttons[0]`, which is always Yes. The other two labels are checked as text, but no test finds out what happens when one of those buttons is pressed. The roadmap is therefore only ever reached through an accepted offer.

That leaves a real hole. Suppose the menu ignored the answer and opened the city search on every button. The present scenario presses Yes, sees `FreeGamePanel.Activated` true and the grid active, and passes. Suppose instead that the roadmap were triggered by the city search opening and not by the offer closing. The present scenario still passes, because on its path both things happen. Only a scenario that refuses the offer can tell these menus from a correct one.

I pick No as the refusal to cover and leave Never alone. Never presumably records a lasting choice so that the player isn't asked again, and a proper test of it would have to look at that record or start the menu a second time. That is a different question from whether the menu respects a refusal in the current session. Adding a click on Never that merely repeated the No checks would suggest coverage that isn't there.

I considered one scenario taking the answer and the expected outcome as parameters. The two flows start alike but end differently: accepting goes on to close and reopen the roadmap, while declining has to prove that something did not open. Folding both into one body would need a flag and branches around the assertions, which makes a failure harder to read. I prefer two scenarios that each read from top to bottom, with the fiddly parts shared. It also lets `Play.Run` receive a plain static method for the new case, exactly as it does for the existing two, so I don't depend on how it treats a lambda.

Two parts are worth sharing. The first is the look-up server, which must be created and then registered in `ServersConfig`, with the same canned position. It becomes `StartLookUpServer`, which returns the `LocalServer` so that each scenario still owns it through `using var`. The lifetime matters here: if the helper disposed the server itself, it would be gone before the menu ever queried it. Nothing about its replies changes: a request for `/ip-query` gets a 200 with the Warsaw position, and any other path gets a 404 with an empty body.

The second shared part is answering the popup. `AnswerLocationOffer` reads the buttons in child order, makes the same comparison against "Yes", "No" and "Never", and then picks the button by its label rather than by index. For "Yes" that selects the first element, the same button that `buttons[0]` gives today, so acceptance presses what it pressed before. For "No" it selects the second. Selecting with `Single` also means a misspelt answer fails at once instead of quietly pressing something else, and a reader sees the word the player would click.

Just before pressing, the helper also asserts that `FreeGamePanel.Activated` is false. This sharpens the acceptance case as well. At present the scenario only sees the value true after the click, so a panel that was already open while the offer was on screen would satisfy it. With the check in place, the later `Assert.True` shows that the panel opened in response to Yes. For the declining case, it means a panel left open from earlier is reported before the click and isn't blamed on the No button.

In the declining scenario the timing of the checks deserves care. Asserting that the panel is closed right after the click catches a menu that opens it synchronously, which is the way acceptance is checked today. That alone would miss a panel opened a frame or two later. So I wait for the roadmap's `_isShown`, which proves that the menu has moved on, and then check the panel again along with the grid. The wait is itself the positive half of the test: if refusing held the roadmap back, the condition would never become true and the scenario could not finish.

The grid needs one small allowance. On acceptance, `FindObjectOfType<TilesGridController>()` must return something, because `IsActive` is read straight from it. On refusal the object may well be inactive, and then the search can return null. Either result means that no grid is open, so the assertion accepts a missing grid and fails only on one that is present and active. Insisting on a non-null grid would tie the test to how the scene hides it, which isn't the behaviour under test.

I keep the rest of the refusal case short. It checks that the roadmap has its 2 features, so an empty window doesn't pass for a shown one, but it doesn't close and reopen it. Those clicks exercise the roadmap's own buttons, and the acceptance case already ends by checking that the menu button brings the container back. I also don't assert anything about the popup's label after the click, since I don't know whether the controller clears it when it closes.

One assumption still has to be checked: that each `Play.Run` begins with freshly loaded configuration and reset static state. Two scenarios now add a server to `GenerateServers`, and `FreeGamePanel.Activated` is read as a static member, so leftovers from the acceptance case could disturb the refusal. Most likely the runner takes care of this, since the tests already rely on a clean first start. If it doesn't, the check before the click will show it plainly. The opening comment counts the tests and describes each one, so it has to speak of three and mention the refusal.

@@ -1,8 +1,9 @@
 /*
- * Two play-mode tests of the main menu, both run through Play.Run with an empty second argument.
- * One adds a LocalServer that answers only /ip-query to the server config, waits for the
- * location-permission popup, accepts it, and checks that the free-game panel and tile grid open
- * and that the roadmap is shown afterwards and can be closed and reopened. The other checks that
+ * Three play-mode tests of the main menu, all run through Play.Run with an empty second argument.
+ * Two add a LocalServer that answers only /ip-query to the server config and wait for the
+ * location-permission popup. One accepts it and checks that the free-game panel and tile grid open
+ * and that the roadmap is shown afterwards and can be closed and reopened; one declines it and
+ * checks that both stay closed and that the roadmap is shown all the same. The third checks that
  * the menu's panels replace each other, that hovering swaps a button's sprite, and that the follow
  * button's pulse ends after a click. Private fields are read with Play.Get, and clicks are sent as
  * pointer events.
@@ -33,7 +34,36 @@
         public void FirstStartOffersThePlayersLocationThenShowsTheRoadmap() => Play.Run(AcceptLocationThenReadRoadmap, "");
 
         [Fact]
+        public void DecliningTheLocationOfferOpensNoSearchButShowsTheRoadmap() => Play.Run(DeclineLocationThenSeeRoadmap, "");
+
+        [Fact]
         public void MenuKeepsOnePanelOpenAndItsButtonsAnswerThePointer() => Play.Run(UseMenuButtons, "");
+
+        /// <summary>
+        /// Starts a look-up service that places the player in Warsaw, beside the map server, which
+        /// cannot place this machine, and registers it in the loaded ServersConfig's GenerateServers
+        /// list. Any path other than /ip-query gets a 404 with an empty body.
+        /// </summary>
+        private static LocalServer StartLookUpServer()
+        {
+            var lookUp = new LocalServer(path => path == "/ip-query"
+                ? (200, Encoding.UTF8.GetBytes("{\"latitude\":52.23,\"longitude\":21.01,\"radius\":10}")) : (404, new byte[0]));
+            Configs.GetConfig<ServersConfig>().GenerateServers.Add(new ServerSettings { Url = lookUp.Url });
+            return lookUp;
+        }
+
+        /// <summary>
+        /// Checks the labels of the popup's buttons, in child order, and that the city search is
+        /// still closed, then presses the button with the given label.
+        /// </summary>
+        private static void AnswerLocationOffer(DecisionPopupController popup, string answer)
+        {
+            var buttons = ((Transform)Play.Get(Play.Get(popup, "decisionPopupWindow"), "buttonsContainer")).Cast<Transform>()
+                .Select(child => child.GetComponent<DecisionButton>()).ToArray();
+            Assert.Equal(new[] { "Yes", "No", "Never" }, buttons.Select(button => button.label.text));
+            Assert.False(FreeGamePanel.Activated);
+            buttons.Single(button => button.label.text == answer).button.onClick.Invoke();
+        }
 
         /// <summary>
         /// Sends a pointer click to the EventTriggerComponent held in the named field of owner, as
@@ -46,24 +76,14 @@
 
         private static IEnumerable<Func<bool>> AcceptLocationThenReadRoadmap()
         {
-            // A look-up service that places the player in Warsaw, beside the map server, which cannot place this machine.
-            using var lookUp = new LocalServer(path => path == "/ip-query"
-                ? (200, Encoding.UTF8.GetBytes("{\"latitude\":52.23,\"longitude\":21.01,\"radius\":10}")) : (404, new byte[0]));
-            // Registers the local server in the loaded ServersConfig's GenerateServers list; any
-            // path other than /ip-query gets a 404 with an empty body.
-            Configs.GetConfig<ServersConfig>().GenerateServers.Add(new ServerSettings { Url = lookUp.Url });
+            using var lookUp = StartLookUpServer();
             DecisionPopupController popup = null;
             yield return () => (popup = Object.FindObjectOfType<DecisionPopupController>()) != null
                 && popup.CurrentContainerLabel == PlayFromCurrentLocation.LocationPermissionTranslationKey;
             var roadmap = Object.FindObjectOfType<RoadmapController>();
             // While the location offer is open, the roadmap has not been shown yet.
             Assert.False((bool)Play.Get(roadmap, "_isShown"));
-            // Reads the popup's buttons in child order, so index 0 is the Yes button, as the label
-            // check below confirms.
-            var buttons = ((Transform)Play.Get(Play.Get(popup, "decisionPopupWindow"), "buttonsContainer")).Cast<Transform>()
-                .Select(child => child.GetComponent<DecisionButton>()).ToArray();
-            Assert.Equal(new[] { "Yes", "No", "Never" }, buttons.Select(button => button.label.text));
-            buttons[0].button.onClick.Invoke();
+            AnswerLocationOffer(popup, "Yes");
             // The city search opens on the grid at the looked-up place; the roadmap follows once the offer closes.
             Assert.True(FreeGamePanel.Activated);
             Assert.True(Object.FindObjectOfType<TilesGridController>().IsActive);
@@ -74,6 +94,26 @@
             Assert.False(((GameObject)Play.Get(roadmap, "container")).activeSelf);
             Click(roadmap, "menuButton");
             Assert.True(((GameObject)Play.Get(roadmap, "container")).activeSelf);
+        }
+
+        private static IEnumerable<Func<bool>> DeclineLocationThenSeeRoadmap()
+        {
+            using var lookUp = StartLookUpServer();
+            DecisionPopupController popup = null;
+            yield return () => (popup = Object.FindObjectOfType<DecisionPopupController>()) != null
+                && popup.CurrentContainerLabel == PlayFromCurrentLocation.LocationPermissionTranslationKey;
+            var roadmap = Object.FindObjectOfType<RoadmapController>();
+            Assert.False((bool)Play.Get(roadmap, "_isShown"));
+            AnswerLocationOffer(popup, "No");
+            Assert.False(FreeGamePanel.Activated);
+            // Declining must not hold the roadmap back.
+            yield return () => (bool)Play.Get(roadmap, "_isShown");
+            Assert.Equal(2, ((Transform)Play.Get(roadmap, "featureContainer")).childCount);
+            // Nor may the city search have opened in the frames before the roadmap; a grid that
+            // cannot be found is as closed as an inactive one.
+            Assert.False(FreeGamePanel.Activated);
+            var grid = Object.FindObjectOfType<TilesGridController>();
+            Assert.False(grid != null && grid.IsActive);
         }
 
         private static IEnumerable<Func<bool>> UseMenuButtons()
